MainPanel can turn a world position into a position on the panel, but only for targets that are actually in view. A target beyond the screen edge gets a position outside the panel. A target behind the 3D camera comes back mirrored and can land in the middle of the panel as if it were visible. That makes it unusable for pointing at things the player cannot see. The panel should be able to place a marker for any world target: at the target's true spot when it is visible, or pinned to the panel's edge in the target's direction. It should also say which case applies.

Today the only path from the world into this panel is WorldToUIPos. It asks the cached follow camera for WorldToScreenPoint, stores the result in a Vector2, and hands that to RectTransformUtility.ScreenPointToLocalPointInRectangle with the panel's RectTransform and UIManage.Instance.pCamera2D. The existing comment already points out that the Vector2 conversion drops z. That loss is the root of the problem. The sign of z is the only thing that says whether the point was in front of or behind the camera. Once it is gone, a point behind the player projects through the screen centre to the opposite side and is treated as an ordinary on-screen position.

The second gap is that nothing limits the result to the panel. A target far to the right gives a local x well past the panel's half width. Any marker placed there is simply off the canvas. The boolean that ScreenPointToLocalPointInRectangle returns is also thrown away, so the caller gets no hint either way.

I want a separate conversion for edge indicators instead of changing WorldToUIPos. WorldToUIPos has a clear meaning today, a plain projection, and anything that already relies on it should keep getting exactly that. The new method takes the world position and a margin in panel units. It returns a local position and reports through an out bool whether the target is really on screen. That flag matters because an indicator usually looks different, an arrow versus a marker, depending on whether the target is visible.

Inside it I keep the full Vector3 from WorldToScreenPoint. When z is negative I mirror x and y through the screen centre, using Screen.width minus x and Screen.height minus y. That undoes the flip the perspective divide causes for points behind the camera, so the direction away from the screen centre matches the real side the target lies on. The corrected screen point then goes through the same ScreenPointToLocalPointInRectangle call with the same RectTransform and pCamera2D that WorldToUIPos uses. Both results therefore live in the same local space.

From the panel's rect I take the centre and the half extents shrunk by the margin, clamped at zero so an oversized margin cannot flip them negative. The target counts as on screen only if it is in front of the camera and its offset from the centre fits inside both half extents. In that case the local position comes back unchanged. Otherwise the offset is scaled until it touches the inner border. I compute the scale per axis as half extent over the absolute offset and take the smaller one. That scale pulls an outside point inward, and for a behind-the-camera point that happens to land inside the rect it pushes outward, so such a target always ends up on the border. That step lives in a small ClampToRectEdge helper so the geometry is readable on its own.

One case has no direction at all: a point straight behind the camera mirrors onto the exact centre. For a near-zero offset I fall back to Vector2.down, which pins the marker to the bottom edge, the natural place for something behind you. Each axis is guarded separately, so a purely horizontal or vertical offset never divides by zero; the unused axis just gets float.MaxValue and loses the Min.

Both conversions now need the camera, so the lazy lookup of "Camera/CameraFollow" moves out of WorldToUIPos into a GetCamera3D helper. WorldToUIPos calls it in place of reading m_camera3D directly. The lookup and caching behave exactly as before, including the fact that a missing object makes GetComponent throw. I move that comment along with the code. I extend the z comment in WorldToUIPos to say that behind-camera points come out mirrored there and to point at the new method. Otherwise that comment would stay true but misleading.

Two examples, assuming a camera-space canvas where the panel fills a 1920 by 1080 screen at scale 1 with a centred pivot, and a margin of 40, so the inner half extents are 920 and 500. A target that projects to screen (2400, 540) with z 10 has local (1440, 0). WorldToUIPos returns (1440, 0), off the panel. The new method reports not on screen and returns (920, 0) on the right edge. A target behind the camera that projects to (1200, 300) with z −5 currently gives local (240, −240), which looks visible. The new method flips it to (720, 780), local (−240, 240). The scales are 920/240 ≈ 3.83 and 500/240 ≈ 2.08, so it returns (−500, 500) on the top border and reports not on screen.

A test should pin down that an in-front, in-rect target comes back identical to WorldToUIPos with the flag true, and that off-screen targets land exactly on the inner border. It should also cover a behind-camera target that projects near the centre, which must still reach the border and report false. A margin larger than half the panel must yield the centre rather than a flipped point, and a point dead behind the camera must land on the bottom edge. Nothing else in the panel changes: Show, the button binding and IsPointerOverUIObject stay as they are.

@@ -42,6 +42,17 @@
 
     }
 
+    Camera GetCamera3D()
+    {
+        if (m_camera3D == null)
+        {
+            // Looked up by path on first use and cached in the field; if no object has that path,
+            // Find returns null and the GetComponent call throws.
+            m_camera3D = GameObject.Find("Camera/CameraFollow").GetComponent<Camera>();
+        }
+        return m_camera3D;
+    }
+
     /// <summary>
     /// 世界坐标转化 UI 坐标
     /// </summary>
@@ -50,16 +61,9 @@
         //  因为 UI 摄像机采用的方式是平行投影，这种方式投影出来的 UI 是2d的，所以不能使用世界坐标转换为屏幕坐标。
         // 这里使用主摄像机投影，所以要用主摄像机调用 WorldToScreenPoint() 即屏幕坐标。
 
-        if (m_camera3D == null)
-        {
-            // Looked up by path on first use and cached in the field; if no object has that path,
-            // Find returns null and the GetComponent call throws.
-            m_camera3D = GameObject.Find("Camera/CameraFollow").GetComponent<Camera>();
-        }
-
-       
-        // The implicit conversion to Vector2 drops z, the distance from the camera.
-        Vector2 screenPos = m_camera3D.WorldToScreenPoint(_worldPos);
+        // The implicit conversion to Vector2 drops z, the distance from the camera, so a point
+        // behind the camera comes out mirrored here; use WorldToUIEdgePos when that matters.
+        Vector2 screenPos = GetCamera3D().WorldToScreenPoint(_worldPos);
         Vector2 uiPos = new Vector2();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), screenPos, UIManage.Instance.pCamera2D, out uiPos);
         // 上面的方法的意思将 屏幕坐标转换为Canvas的局部坐标系的 uiPos，方法有返回值，返回Bool值，在Canvas 矩形框内时返回true, 否则返回false 
@@ -78,6 +82,39 @@
 
         return uiPos;
     }
+    /// <summary>
+    /// 世界坐标转化 UI 坐标，目标不在面板内（或在摄像机后方）时贴到面板边缘，用于屏幕外指示
+    /// </summary>
+    Vector2 WorldToUIEdgePos(Vector3 _worldPos, float _margin, out bool _onScreen)
+    {
+        Vector3 screenPos = GetCamera3D().WorldToScreenPoint(_worldPos);
+        // z < 0 means the point is behind the camera; its projection is mirrored through the
+        // screen centre, so flip it back to get the side the target really lies on.
+        bool behind = screenPos.z < 0f;
+        if (behind)
+        {
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = Screen.height - screenPos.y;
+        }
+
+        RectTransform rectTrans = GetComponent<RectTransform>();
+        Vector2 uiPos = new Vector2();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, screenPos, UIManage.Instance.pCamera2D, out uiPos);
+
+        Rect rect = rectTrans.rect;
+        float halfW = Mathf.Max(0f, rect.width * 0.5f - _margin);
+        float halfH = Mathf.Max(0f, rect.height * 0.5f - _margin);
+        Vector2 center = rect.center;
+        Vector2 dir = uiPos - center;
+
+        _onScreen = !behind && Mathf.Abs(dir.x) <= halfW && Mathf.Abs(dir.y) <= halfH;
+        if (_onScreen)
+        {
+            return uiPos;
+        }
+        return ClampToRectEdge(center, dir, halfW, halfH);
+    }
+
     bool IsPointerOverUIObject(Vector3 _pos)
     {
         PointerEventData eventData = new PointerEventData(EventSystem.current);   // 当前事件
@@ -88,4 +125,19 @@
         EventSystem.current.RaycastAll(eventData, results);     // 击中目标放置列表
         return results.Count > 0;    // 获取击中物体并进行判断，返回bool
     }
+
+    /// <summary>
+    /// 沿方向把点推到（或拉到）半宽 _halfW、半高 _halfH 的矩形边缘
+    /// </summary>
+    Vector2 ClampToRectEdge(Vector2 _center, Vector2 _dir, float _halfW, float _halfH)
+    {
+        if (_dir.sqrMagnitude < 0.0001f)
+        {
+            // Directly behind the camera there is no direction to follow; pin to the bottom edge.
+            _dir = Vector2.down;
+        }
+        float scaleX = Mathf.Abs(_dir.x) > 0.0001f ? _halfW / Mathf.Abs(_dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(_dir.y) > 0.0001f ? _halfH / Mathf.Abs(_dir.y) : float.MaxValue;
+        return _center + _dir * Mathf.Min(scaleX, scaleY);
+    }
 }
